The material factory decides which stress and force-per-volume units a material database uses from a fixed list of two database names. Every other database is assumed to store its values in Pa. A project that ships its own material database in other units cannot say so without changing this class, so its E values and other scaled characteristics get rescaled with the wrong factor on import. It should be possible to register, or withdraw, the unit names for a given database on a factory instance. The two built-in databases and the Pa fallback must keep working exactly as they do today.

Today `GetPropertiesADO` is a chain of two `string.Compare(dbname, ..., true) == 0` checks. "RMAT001" gets "kip/in2" for `UC_Stress` and "kip/in3" for `UC_ForceDistVol`. "RMATC070" gets "MN" for both. Anything else falls through and gets "Pa" for both. `GetPropertiesDBRoot` simply forwards to `GetPropertiesADO`. The unit names feed `RecalculatDBDesc`. There, for each characteristic with field params, the factor comes from `_Settings.GetInterfaceFromBase(sdbunit,1.0,1.0)`, and the value is divided or multiplied by it.

The gap is that this table lives only in code. If a site adds a material database stored in, say, kip/in2 under a new name, the factory treats it as Pa and the recalculated characteristics are off by the ratio between the two units. The only fix today is to edit the factory. Nothing about a database's units is discoverable from the row data this class reads, so the information has to come from whoever sets up the conversion.

I want a per-instance unit table that starts with the two built-in entries and that callers can extend or override. It should be keyed case-insensitively, because the present comparisons ignore case. I store it as a `Dictionary<string, DBUnits>` built with `StringComparer.OrdinalIgnoreCase`, where `DBUnits` is a tiny private class holding the two unit names. A private class reads better than a string array or a `KeyValuePair` whose Key and Value would hide which unit is which.

Two public methods do the work. `SetDatabaseUnits(dbname, stressUnit, forceDistVolUnit)` adds or replaces an entry. `RemoveDatabaseUnits(dbname)` drops one, so that database falls back to Pa again. `GetPropertiesADO` then becomes a single lookup followed by the unchanged Pa fallback.

I considered making the table static so every factory sees the same registrations. I decided against it. The factory already carries per-instance `_Settings`, and a shared table would let one conversion run leak units into another.

I also considered taking the unit names from the settings object. That would need a settings API I have no evidence exists, so registration stays on the factory.

The table is filled by a field initializer that calls a static `CreateDefaultDBUnits`, not from the constructor body. Field initializers run before the base constructor. If the base class happens to query properties while it is being built, the built-in entries are already there, which matches today's behaviour, where the names are hard-coded and always available.

Edge cases come next. `string.Compare(null, "RMAT001", true)` is not zero, so a null `dbname` gets Pa today. `Dictionary.TryGetValue(null, ...)` would throw, so the lookup checks `dbname != null` first to keep the Pa result.

On the input side, `SetDatabaseUnits` rejects an empty or null database name and empty unit names with `ArgumentException`, naming the offending parameter. A null unit name would otherwise be stored by `SetParam` and passed later into `GetInterfaceFromBase`, where the failure would be far harder to trace. `RemoveDatabaseUnits(null)` just returns false.

Comparing with `OrdinalIgnoreCase` instead of the culture-aware ignore-case compare makes no difference for the two built-in names. Neither contains a letter whose case mapping depends on culture.

Here are a few worked cases. `GetPropertiesADO("", "rmat001")` gives `UC_Stress` = "kip/in2" and `UC_ForceDistVol` = "kip/in3" now, and it still does afterwards, because the dictionary entry "RMAT001" matches ignoring case. `GetPropertiesADO("", "RMATX100")` gives "Pa" and "Pa" today. After `SetDatabaseUnits("RMATX100", "kip/in2", "kip/in3")` it gives the kip units. After `RemoveDatabaseUnits("RMATX100")` it is back to Pa. Calling `RemoveDatabaseUnits("RMAT001")` deliberately drops the built-in entry, so that database also becomes Pa. The doc comment says so.

`RecalculatDBDesc` reaches the units through the base `GetProperties`, not `GetPropertiesADO` directly. I still have to check whether the base class caches the resulting params per database. If it does, registrations should be made before the first conversion touches that database, and I will note that when wiring it up.

Comments have to stay truthful. The file header says unit names are "chosen by database name", which remains true, but it should now mention the registrable table and the Pa fallback. The summary on `GetPropertiesADO` currently speaks of "two specific database names". I rewrite it to describe the table, its built-in entries and the fallback. The `GetPropertiesDBRoot` comment about sharing the ADO table stays correct, and registrations apply to it too.

A test should pin down several things. Both built-in names still resolve in mixed case. An unknown name still gets Pa for both keys. A registered name gets its units, and registering again replaces them. Removing restores Pa, and removing an unknown name returns false. A null database name gets Pa without throwing. `SetDatabaseUnits` with an empty database or unit name throws `ArgumentException`.

@@ -4,6 +4,8 @@
  * defaults in the settings. Descriptions are filled column by column from database rows. When
  * recalculation is requested, FillDBDescription passes each finished description to
  * RecalculatDBDesc, which rescales its characteristics using unit names chosen by database name.
+ * Two databases have built-in unit names, further ones can be registered per factory, and every
+ * other database uses Pa.
  * ValidateDB rejects databases by name or by missing columns, and GetMaterial turns integer TYPE
  * codes into EMaterial values.
  */
@@ -22,6 +24,32 @@
 {
 	class REXMaterialFactory:REXFamilyFactoryDbRootAdo
 	{
+		/// <summary>
+		/// Stress and force-per-volume unit names used for one material database.
+		/// </summary>
+		private class DBUnits
+		{
+			public readonly string Stress;
+			public readonly string ForceDistVol;
+
+			public DBUnits(string stress, string forceDistVol)
+			{
+				Stress = stress;
+				ForceDistVol = forceDistVol;
+			}
+		}
+
+		// Unit names by database name, compared case-insensitively. Databases missing here get Pa.
+		private readonly Dictionary<string, DBUnits> _DBUnits = CreateDefaultDBUnits();
+
+		private static Dictionary<string, DBUnits> CreateDefaultDBUnits()
+		{
+			Dictionary<string, DBUnits> units = new Dictionary<string, DBUnits>(StringComparer.OrdinalIgnoreCase);
+			units["RMAT001"] = new DBUnits("kip/in2","kip/in3");
+			units["RMATC070"] = new DBUnits("MN","MN");
+			return units;
+		}
+
 		public REXMaterialFactory(RexConversionSettings Settings) : base("MATERIALS", Settings, ECategoryType.MATERIAL){
 		}
 
@@ -97,20 +125,17 @@
 		}
 
 		/// <summary>
-		/// Two specific database names, compared case-insensitively, get their own stress and
-		/// force-per-volume unit names. Every other database gets Pa for both.
+		/// Database names found in the factory's unit table, compared case-insensitively, get
+		/// their own stress and force-per-volume unit names. RMAT001 and RMATC070 are in the table
+		/// by default. Every other database gets Pa for both.
 		/// </summary>
 		public override REXDBParams GetPropertiesADO(string dbpath, string dbname)
 		{
 			REXDBParams param = new REXDBParams();
-			if (string.Compare(dbname,"RMAT001",true) == 0){
-				param.SetParam("UC_Stress","kip/in2");
-				param.SetParam("UC_ForceDistVol","kip/in3");
-				return param;
-			}
-			if (string.Compare(dbname,"RMATC070",true) == 0){
-				param.SetParam("UC_Stress","MN");
-				param.SetParam("UC_ForceDistVol","MN");
+			DBUnits units;
+			if (dbname != null && _DBUnits.TryGetValue(dbname, out units)){
+				param.SetParam("UC_Stress",units.Stress);
+				param.SetParam("UC_ForceDistVol",units.ForceDistVol);
 				return param;
 			}
 			param.SetParam("UC_Stress","Pa");
@@ -124,6 +149,32 @@
 		public override REXDBParams GetPropertiesDBRoot(string dbpath, string dbname)
 		{
 			return GetPropertiesADO(dbpath,dbname);
+		}
+
+		/// <summary>
+		/// Registers the stress and force-per-volume unit names for a database on this factory,
+		/// replacing any earlier or built-in entry for the same name (case-insensitive).
+		/// </summary>
+		public void SetDatabaseUnits(string dbname, string stressUnit, string forceDistVolUnit)
+		{
+			if (string.IsNullOrEmpty(dbname))
+				throw new ArgumentException("Database name must not be empty.","dbname");
+			if (string.IsNullOrEmpty(stressUnit))
+				throw new ArgumentException("Stress unit must not be empty.","stressUnit");
+			if (string.IsNullOrEmpty(forceDistVolUnit))
+				throw new ArgumentException("Force per volume unit must not be empty.","forceDistVolUnit");
+			_DBUnits[dbname] = new DBUnits(stressUnit,forceDistVolUnit);
+		}
+
+		/// <summary>
+		/// Drops the unit entry for a database, built-in ones included, so it falls back to Pa.
+		/// Returns false when no entry existed.
+		/// </summary>
+		public bool RemoveDatabaseUnits(string dbname)
+		{
+			if (dbname == null)
+				return false;
+			return _DBUnits.Remove(dbname);
 		}
 
 		/// <summary>
